The sale settings keep the business hours (SaleTime) and the close windows (CloseTime) as raw grids of strings. Nothing in the settings can say whether a given moment falls inside one of those windows. Every caller has to pull out the cells, parse them and handle windows that run past midnight on its own, and the close-time alert flag is not tied to any check.

The settings should answer these questions themselves:

- Is the store within its sale hours at a given time?
- Which close window, if any, is current?
- Is a close alert due, taking the alert setting into account?

Rows that are empty or malformed should be skipped, and none of this should fail when SaleTime has not been loaded yet.

Today the class holds data and nothing else. SaleTime is a string[,] with no initializer, so it is null until something loads it. CloseTime is created as new string[5,2], five rows of two null strings. The doc comments say what the indexes mean only by shape. The Korean trailing comments call them 영업 시간 and 정산 시간. IsCloseTimeAlert carries the comment 정산 시간 체크, which asks for a time check, yet nothing here performs one. I know that UtilApp reads CloseTime[0, 1] through Util.ToString into an end-time string. So at least one caller already digs into the grid by hand, and it only ever looks at the first row.

That is the gap I want to close. A grid of time strings only becomes a schedule once something parses it, orders the bounds and deals with midnight. Leaving that to each caller invites inconsistent answers. Comparing the raw strings is the obvious shortcut, and it goes wrong as soon as a window crosses midnight or one row is written "0900" and another "09:00". The settings object owns the grids, so it is the natural place for the interpretation.

I considered changing the fields themselves, for example turning them into arrays of TimeSpan pairs or a small window type. That would break AppDefine, which fills the settings, and the string indexing in UtilApp. It would also change how the values are stored and loaded. So the fields stay exactly as they are. I only add read-only helpers that interpret them, and assigning or indexing the grids directly behaves as before.

The core piece is a static TryParseTimeOfDay. It accepts HH:mm, HH:mm:ss, HHmm and HHmmss. The exact form the loader writes is probably one of these, but I have not confirmed which, so I accept the common ones. Colon forms are checked positionally: length 5 with a colon at index 2, or length 8 with colons at 2 and 5. Only then are the colons stripped. That stops something like "1:23:0" from collapsing into "1230" and being misread as 12:30.

After stripping, the value must be four or six ASCII digits. I compare against '0' and '9' instead of using char.IsDigit, because int.Parse with the invariant culture would reject other Unicode digits that IsDigit accepts. Minutes and seconds above 59 are rejected. Hours above 24 are rejected, and so is 24 with anything but zero minutes and seconds. "24:00" is allowed on purpose and becomes a one-day TimeSpan, which gives a clean way to write "until the end of the day".

For matching, a window contains a time when start is less than or equal to the time and the time is less than end, so the end is exclusive. When start is greater than end, the window wraps: it contains times from start through midnight and times before end. Equal bounds give an empty window.

I weighed treating equal bounds as "all day". For sale hours that reading is tempting, but for close windows it would make an alert fire around the clock. A store that really is open all day can write "00:00" to "24:00", which the parser accepts. So empty is the safer meaning, and it is the same for both grids.

Row lookup goes through one private TryGetWindow. It returns false when the grid is null, when the row is out of range, when the grid has fewer than two columns, or when either cell is empty or unreadable. Bounds come from GetLength, not from the literal 5. The CloseTime doc already warns that assigning a different shape changes what readers may index, so the helpers follow whatever array is assigned.

A private FindWindow walks the rows in order and returns the first matching index, or -1. The public surface is:

- TryGetSaleTime and TryGetCloseTime for one row.
- GetSaleTimeCount and GetCloseTimeCount for the number of usable rows.
- IsInSaleTime(DateTime) and FindCloseTimeIndex(DateTime).
- IsCloseTimeDue(DateTime), which is IsCloseTimeAlert combined with a match.

Those that take a DateTime use now.TimeOfDay and ignore the date, because the grids carry no date.

Here is one example. CloseTime[0,0] is "23:00" and CloseTime[0,1] is "01:00". At 00:30, FindCloseTimeIndex parses start as 23:00 and end as 01:00, sees start is greater than end, and takes the wrap branch. 00:30 is less than 01:00, so it returns 0. A caller comparing strings today would test "00:30" against "23:00", get false, and miss the window.

A second example: SaleTime row 0 holds "0900" and "2200". IsInSaleTime at 21:59:30 returns true. At exactly 22:00:00 it returns false, because the end is exclusive. If SaleTime is still null, IsInSaleTime returns false and GetSaleTimeCount returns 0 instead of throwing. Direct indexing of SaleTime still throws as the existing doc comment says, and I keep that sentence.

With the new methods, the header comment's claim that the fields have "no logic of their own" becomes false, so I rewrite the header. It now says the only logic reads the two grids and spells out the accepted formats, the midnight rule, the meaning of equal bounds and how rows are skipped. The IsCloseTimeAlert doc gains a sentence that IsCloseTimeDue honours it. The SaleTime and CloseTime docs gain a note on how the helpers treat null and odd shapes.

I also introduce a public const CloseTimeSlotCount of 5 and use it in the CloseTime initializer. The array it creates has the same shape as before. The count is simply named so callers can loop without repeating the literal. I need using System for TimeSpan and DateTime, and System.Globalization for CultureInfo.

The constructor stays empty. Nothing in AppDefine or UtilApp changes meaning: every field keeps its name, type and default, and the new members are additive.

Tests should pin down several things:

- Each accepted format parses.
- "24:00" and "2400" parse, while "24:01", "25:00", "12:60", "1:23:0", "12:30:" and " " are rejected.
- Whitespace around a valid value is trimmed.
- A non-wrapping window includes its start and excludes its end.
- A wrapping window matches at 23:30 and at 00:30 but not at 12:00.
- Equal bounds never match.
- A null SaleTime gives false and zero.
- A CloseTime replaced by a one-column array gives -1.
- FindCloseTimeIndex returns the first matching row when two rows overlap.
- IsCloseTimeDue is false inside a window while IsCloseTimeAlert is false, and true once it is set.

@@ -1,12 +1,21 @@
 /*
- * Holds the store's sale settings as public fields with no logic of their own, so other code reads
- * and writes the members directly. A new instance takes every default from the field initializers.
- * Most values start at zero, false or null, and a few have explicit starting values. CloseTime,
- * UseProgressPrint and DiscountTableValue are created with fixed sizes. SaleTime, PointTableValue
- * and PrintersSetting stay null until something assigns them, so code that reads them must assign
- * them first or check for null.
+ * Holds the store's sale settings as public fields, so other code reads and writes the members
+ * directly. A new instance takes every default from the field initializers. Most values start at
+ * zero, false or null, and a few have explicit starting values. CloseTime, UseProgressPrint and
+ * DiscountTableValue are created with fixed sizes. SaleTime, PointTableValue and PrintersSetting
+ * stay null until something assigns them, so code that reads them must assign them first or check
+ * for null.
+ *
+ * The only logic in the class reads the SaleTime and CloseTime grids as time-of-day windows: each
+ * row holds a start in column 0 and an end in column 1, in HH:mm, HH:mm:ss, HHmm or HHmmss form,
+ * with 24:00 allowed as an end of day. The start is included and the end is not. A window whose end
+ * is earlier than its start runs past midnight, and equal bounds give an empty window. Rows that are
+ * empty or cannot be read are skipped, and a null grid counts as having no windows. These helpers
+ * only read the fields and never change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Norvabex.Com
@@ -73,7 +82,8 @@
 		public bool IsClosePerCashier;				//출납원별 정산
 		/// <summary>
 		/// Explicitly set to false, which is already the default for a bool; IsCloseNopaid below is
-		/// written the same way.
+		/// written the same way. IsCloseTimeDue returns true only while this is set and the time
+		/// falls inside one of the CloseTime windows.
 		/// </summary>
 		public bool IsCloseTimeAlert = false;		//정산 시간 체크
 		public bool IsCloseSelect;					//정산팝업
@@ -81,14 +91,23 @@
 		public bool IsCloseExtraDisburse;			//추가정산
 		/// <summary>
 		/// No initializer, so SaleTime stays null on a new instance; indexing it before it is
-		/// assigned throws NullReferenceException.
+		/// assigned throws NullReferenceException. The sale-time helpers below do not throw on a
+		/// null grid: they treat it as having no windows, so IsInSaleTime returns false and
+		/// GetSaleTimeCount returns 0.
 		/// </summary>
 		public string[,] SaleTime;					//영업 시간
 		/// <summary>
-		/// Created as 5 rows by 2 columns of null strings, so valid indexes are CloseTime[0..4,
-		/// 0..1]; assigning an array of another shape changes what readers may index.
-		/// </summary>
-		public string[,] CloseTime = new string[5,2];		//정산 시간
+		/// Created as CloseTimeSlotCount (5) rows by 2 columns of null strings, so valid indexes
+		/// are CloseTime[0..4, 0..1]; assigning an array of another shape changes what readers may
+		/// index. The close-time helpers below follow the shape of whatever array is assigned and
+		/// find no windows in an array with fewer than two columns.
+		/// </summary>
+		public string[,] CloseTime = new string[CloseTimeSlotCount,2];		//정산 시간
+
+		/// <summary>
+		/// Number of rows CloseTime is created with.
+		/// </summary>
+		public const int CloseTimeSlotCount = 5;
 		public bool IsPrintOrder;					//주문서 출력
 		public bool IsPrintOrderMove;				//객실이동주문서 출력
 		public bool IsPrintOrderJoin;				//객실합치기주문서 출력
@@ -283,5 +302,161 @@
         public SaleEnvironment()
 		{
 		}
+
+		/// <summary>
+		/// Reads a time of day in HH:mm, HH:mm:ss, HHmm or HHmmss form and returns it as an offset
+		/// from midnight. "24:00" and "2400" are accepted as the end of the day. Returns false and
+		/// sets time to zero when the text is null, empty or not in one of those forms.
+		/// </summary>
+		public static bool TryParseTimeOfDay(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string value = text.Trim();
+			if (value.IndexOf(':') >= 0)
+			{
+				bool shortForm = value.Length == 5 && value[2] == ':';
+				bool longForm = value.Length == 8 && value[2] == ':' && value[5] == ':';
+				if (!shortForm && !longForm)
+					return false;
+				value = value.Replace(":", "");
+			}
+
+			if (value.Length != 4 && value.Length != 6)
+				return false;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+					return false;
+			}
+
+			int hour = int.Parse(value.Substring(0, 2), CultureInfo.InvariantCulture);
+			int minute = int.Parse(value.Substring(2, 2), CultureInfo.InvariantCulture);
+			int second = value.Length == 6 ? int.Parse(value.Substring(4, 2), CultureInfo.InvariantCulture) : 0;
+
+			if (minute > 59 || second > 59)
+				return false;
+			if (hour > 24 || (hour == 24 && (minute != 0 || second != 0)))
+				return false;
+
+			time = new TimeSpan(hour, minute, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads row index of SaleTime as a window. Returns false when SaleTime is null, the row is
+		/// out of range, or either bound is empty or cannot be read.
+		/// </summary>
+		public bool TryGetSaleTime(int index, out TimeSpan start, out TimeSpan end)
+		{
+			return TryGetWindow(SaleTime, index, out start, out end);
+		}
+
+		/// <summary>
+		/// Reads row index of CloseTime as a window. Returns false when the row is out of range or
+		/// either bound is empty or cannot be read.
+		/// </summary>
+		public bool TryGetCloseTime(int index, out TimeSpan start, out TimeSpan end)
+		{
+			return TryGetWindow(CloseTime, index, out start, out end);
+		}
+
+		/// <summary>
+		/// Number of SaleTime rows that hold a readable window; 0 when SaleTime is null.
+		/// </summary>
+		public int GetSaleTimeCount()
+		{
+			return CountWindows(SaleTime);
+		}
+
+		/// <summary>
+		/// Number of CloseTime rows that hold a readable window.
+		/// </summary>
+		public int GetCloseTimeCount()
+		{
+			return CountWindows(CloseTime);
+		}
+
+		/// <summary>
+		/// True when the time of day of now falls inside any SaleTime window. The date part of now
+		/// is ignored. Returns false when no readable window is configured.
+		/// </summary>
+		public bool IsInSaleTime(DateTime now)
+		{
+			return FindWindow(SaleTime, now.TimeOfDay) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first CloseTime row whose window contains the time of day of now, or -1 when
+		/// none does. The date part of now is ignored.
+		/// </summary>
+		public int FindCloseTimeIndex(DateTime now)
+		{
+			return FindWindow(CloseTime, now.TimeOfDay);
+		}
+
+		/// <summary>
+		/// True when IsCloseTimeAlert is set and the time of day of now falls inside a CloseTime
+		/// window.
+		/// </summary>
+		public bool IsCloseTimeDue(DateTime now)
+		{
+			return IsCloseTimeAlert && FindCloseTimeIndex(now) >= 0;
+		}
+
+		private static bool TryGetWindow(string[,] grid, int row, out TimeSpan start, out TimeSpan end)
+		{
+			start = TimeSpan.Zero;
+			end = TimeSpan.Zero;
+			if (grid == null || row < 0 || row >= grid.GetLength(0) || grid.GetLength(1) < 2)
+				return false;
+			if (!TryParseTimeOfDay(grid[row, 0], out start))
+				return false;
+			if (!TryParseTimeOfDay(grid[row, 1], out end))
+			{
+				start = TimeSpan.Zero;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsWithinWindow(TimeSpan start, TimeSpan end, TimeSpan time)
+		{
+			if (start < end)
+				return time >= start && time < end;
+			if (start > end)
+				return time >= start || time < end;
+			return false;
+		}
+
+		private static int FindWindow(string[,] grid, TimeSpan time)
+		{
+			if (grid == null)
+				return -1;
+			for (int row = 0; row < grid.GetLength(0); row++)
+			{
+				TimeSpan start, end;
+				if (TryGetWindow(grid, row, out start, out end) && IsWithinWindow(start, end, time))
+					return row;
+			}
+			return -1;
+		}
+
+		private static int CountWindows(string[,] grid)
+		{
+			if (grid == null)
+				return 0;
+			int count = 0;
+			for (int row = 0; row < grid.GetLength(0); row++)
+			{
+				TimeSpan start, end;
+				if (TryGetWindow(grid, row, out start, out end))
+					count++;
+			}
+			return count;
+		}
 	}
 }
